A banished card slides to its owner's banish target at full size and then simply vanishes. When there is no owner or no target it is worse: the card sits motionless for the whole banish time and then pops out of existence.

Please make the card visibly dwindle to nothing as it leaves. A travelling card should stay full size for the first part of the trip so players can still read it. A card with nowhere to go should start shrinking at once. Banish time, destination and the moment of destruction should stay as they are.

The banish exit today is built from a single path node that takes the target's position, the target's rotation and a time from CardBanishTime. Nothing in that node speaks about size. So the card arrives at the banish target as large as it was when it set off, and the next thing that happens to it is destruction. On screen that reads as a slide followed by a pop.

The fallback makes the gap more obvious. When the owner is null or has no BanishTarget, banishTarget becomes the card's own transform. The node then asks the card to go to the position and rotation it already has, so for the whole banish time nothing about its pose changes. The existing comment says the card animates in place, but there is no motion to see apart from the banish effect.

The container already has an opinion about what size a banished card ought to be. GetCardPosition answers with zero position, identity rotation and zero scale. The exit never gets the card anywhere near that scale, so the stated end state and the visible behaviour disagree. I want the departure to finish at the scale the container reports, and I want both to read it from one field, BanishedScale, so they cannot drift apart.

The first alternative is to let the path do this. The node constructor used here accepts a position, a rotation and a time, and I have no grounds in this code for assuming it has a form that also takes a scale. Splitting the trip into several nodes would not help with size either, and it would raise the question of whether each node's time is its own length or a running total. With one node that question never arises, so I leave the path exactly as it is.

The second alternative is to keep the shrinking state in the container. The container is a plain class, not a MonoBehaviour, so it gets no per-frame call of its own. The card code passes a fresh BanishContainer each time it sets one as the logical container, so there is no long-lived object to drive an animation from. The natural home for per-frame state is the departing card's own GameObject, and a small private component, BanishShrink, nested in the container fits that. It is added only when the exit starts and goes away with the object.

The division of labour matters to me. The path keeps control of movement and of when the card is destroyed, through the finish callback and the flags it already has. BanishShrink touches localScale and nothing else. If the path is cancelled or cut short, destruction follows the same route as now, and the worst visual result is that the card disappears before it is fully small.

Shrinking from the very first frame would be wrong for a travelling card, because players want a moment to see which card is leaving. So I hold full size for a fraction of the banish time, 0.4, and shrink over the rest. For a card with no target that hold would just prolong the stillness that makes the present behaviour look broken, so in the fallback branch the hold is 0 and shrinking starts immediately. The verification on the missing target stays, since a missing target is still a setup fault worth reporting.

Take a banish time of 1 second and a card at scale 1 that has a target. Under the present lines its scale is 1 at 0.4 seconds, 1 at 0.7 seconds and 1 when the path ends. Under the new lines it is still 1 at 0.4 seconds. At 0.7 seconds the shrink is halfway through its own range, and the smooth step of 0.5 is 0.5, so the scale is 0.5. At 1 second it is 0.

Take the same card with no owner. At present it has the same position, rotation and scale at every moment until it goes. With a hold of 0, at 0.25 seconds the smooth step gives 0.15625, so the scale is 0.84375; at 0.5 seconds it is 0.5, and at 1 second it is 0. The player sees a clear departure even though the card never leaves its spot. I pick a smooth step because the path asks for EaseIn and EaseOut, and a linear shrink beside eased motion would look mismatched.

A banish time of zero or less needs care, since the progress is a division by that time. In that case I treat the progress as complete, so the card goes to the banished scale on the next LateUpdate and no NaN reaches the transform. Progress beyond 1 is also harmless, because InverseLerp clamps its result. A card that lingers a little after the path ends, because destruction is only scheduled at that point, therefore stays at zero and does not spring back.

The card may not start at scale 1, for instance if it is leaving from an enlarged view. BanishShrink captures localScale when it begins and interpolates from there, so there is no jump on the first frame. If Unzoom runs a second time on a card that is already leaving, the component found on the object is reused and restarts from the present size. Adding a second one would leave two components writing competing scales.

I write the scale in LateUpdate so that it lands after anything that sets it in Update. I infer that the path probably advances with ordinary scaled time; if it turns out to use unscaled time, the two would drift apart while the game is slowed, and that has to be checked. It also has to be checked whether the banish effect is parented to the card, because a parented effect would probably shrink along with it.

For callers nothing changes in shape. The constructor is still the implicit parameterless one, so the card code that creates a container keeps compiling, and no interface member changes its signature. GetCardPosition still returns zero for the scale, only through the shared field. The summary on Unzoom and the description at the top both need to mention the shrinking, and the remark about animating in place has to say what the card really does there.

A test should pin down three things in play mode. A card with a target keeps its starting scale until the hold is over and is close to zero when the banish time has elapsed. A card without a target is already smaller well before 0.4 of that time. A card starting at a scale other than 1 begins from that scale. It is also worth asserting that the object is still destroyed at the end of the path in each case, because the new component must never become a condition for that.

@@ -4,7 +4,9 @@
  * would locate, index or remove a card reach XDebug.Verify with a false condition and return null,
  * -1, false or a zero transform. Unzoom does the real work: it cancels any running path on the
  * card, marks it for destruction, plays the banish effect, and sends it along a one-node path that
- * ends by scheduling the object for destruction.
+ * ends by scheduling the object for destruction. While the path runs, a BanishShrink component on
+ * the card takes it down to the banished scale, so that it dwindles away instead of vanishing at
+ * full size.
  */
 using UnityEngine;
 using BrisaTec.Util;
@@ -15,6 +17,18 @@
     public class BanishContainer : ICardContainer
     {
         /// <summary>
+        /// The scale of a card that has been banished. Departing cards shrink to it, and
+        /// GetCardPosition reports it.
+        /// </summary>
+        private static readonly Vector3 BanishedScale = Vector3.zero;
+
+        /// <summary>
+        /// The part of the banish time during which a card on its way to a banish target keeps its
+        /// full size, so that players can still see which card is leaving.
+        /// </summary>
+        private const float TravelHoldFraction = 0.4f;
+
+        /// <summary>
         /// The container has no transform of its own, so this getter reaches the false verification
         /// and returns null.
         /// </summary>
@@ -98,7 +112,7 @@
             XDebug.Verify(false);
             pos = Vector3.zero;
             rot = Quaternion.identity;
-            sca = Vector3.zero;
+            sca = BanishedScale;
         }
 
         public void GetCardPosition(Placeholder placeholder, out Vector3 pos,
@@ -111,7 +125,8 @@
 
         /// <summary>
         /// Starts the banish exit: the card is marked PendingDestruction first, and its GameObject
-        /// is only scheduled for destruction when the banish path finishes.
+        /// is only scheduled for destruction when the banish path finishes. The card shrinks to
+        /// nothing on the way, over the same time as the path takes.
         /// </summary>
         public void Unzoom(BaseCard card)
         {
@@ -136,12 +151,22 @@
                 card.PlayFxFromPrefab(GameDatabase.Instance.prefabs.CardBanishFxDefault, null, 0);
 
                 Transform banishTarget = (card.Owner != null) ? card.Owner.BanishTarget : null;
+                float holdFraction = TravelHoldFraction;
                 // With no owner or no BanishTarget, the card's own transform is used, so the card
-                // animates in place and is still destroyed at the end.
+                // stays where it is and is still destroyed at the end. Shrinking is then the only
+                // thing to see, so it starts at once.
                 if(!XDebug.Verify(banishTarget != null))
+                {
                     banishTarget = card.transform;
+                    holdFraction = 0.0f;
+                }
 
                 float animTime = GameDatabase.Instance.uiData.CardBanishTime;
+
+                // The path node carries only position and rotation, so the size is animated
+                // separately over the same time.
+                BanishShrink.Begin(card, animTime, holdFraction);
+
                 AnimPath.Node node = new AnimPath.Node(banishTarget.position,
                     banishTarget.rotation, animTime);
 
@@ -157,5 +182,51 @@
                 AnimPath.PathFlags.EaseIn | AnimPath.PathFlags.EaseOut);
             }
         }
+
+        /// <summary>
+        /// Shrinks a departing card from the size it has to the banished scale. It changes nothing
+        /// but the size: the path moves the card and decides when it is destroyed.
+        /// </summary>
+        private class BanishShrink : MonoBehaviour
+        {
+            private Vector3 startScale;
+            private float duration;
+            private float holdFraction;
+            private float elapsed;
+
+            /// <summary>
+            /// Starts shrinking the card. It keeps its size for the given fraction of the duration
+            /// and shrinks over the rest.
+            /// </summary>
+            public static void Begin(BaseCard card, float duration, float holdFraction)
+            {
+                // A card that is already shrinking reuses its component and goes on from its
+                // present size, so two components never compete for the scale.
+                BanishShrink shrink = card.gameObject.GetComponent<BanishShrink>();
+                if(shrink == null)
+                    shrink = card.gameObject.AddComponent<BanishShrink>();
+
+                shrink.startScale = card.transform.localScale;
+                shrink.duration = duration;
+                shrink.holdFraction = holdFraction;
+                shrink.elapsed = 0.0f;
+            }
+
+            // Runs in LateUpdate so that the size is written after anything set during Update.
+            private void LateUpdate()
+            {
+                elapsed += Time.deltaTime;
+
+                // Without a positive duration there is nothing to animate, so the card goes
+                // straight to its final size.
+                float progress = (duration > 0.0f) ? elapsed / duration : 1.0f;
+
+                // InverseLerp clamps, so the card keeps its size during the hold and stays at the
+                // banished scale once the time is up. The smooth step suits the eased path.
+                float shrinkProgress = Mathf.InverseLerp(holdFraction, 1.0f, progress);
+                float eased = Mathf.SmoothStep(0.0f, 1.0f, shrinkProgress);
+                transform.localScale = Vector3.Lerp(startScale, BanishedScale, eased);
+            }
+        }
     }
 }
